When the Locator cannot build an object, the error is hard to trace. A missing registration deep in a dependency chain names only the missing interface, not the class or parameter that needed it. A class with no public constructor fails with a bare "Sequence contains no elements". Failures should say which class and parameter caused them.

`Crear` takes the public constructor with the most parameters using `First()`, resolves each parameter through `Resolve`, and invokes it. There are two diagnostic gaps. First, a type with only private or internal constructors yields an empty sequence, and `First()` throws an `InvalidOperationException` whose message says nothing about the type. Second, when a parameter's type is an unregistered interface, the exception thrown by `Resolve` says only "No hay ninguna clase registrada para X". If the chain is several levels deep, which is likely for view models resolved through the navigation service, nothing says which class asked for X.

I want to keep the exception type callers already get, so `InvalidOperationException` stays everywhere. For the first gap I switch to `FirstOrDefault()` and throw an `InvalidOperationException` that names the type. For the second gap I resolve each parameter through a small private helper. It catches `InvalidOperationException` and rethrows one of the same type, naming the parameter, its type and the class being built, with the original as the inner exception. Because each level of the chain wraps the one below, the outer message names the top-level class and the inner exceptions lead down to the missing registration. I rejected a resolution stack or tracing, because plain exception wrapping covers the gap without adding state to a shared, concurrent container. `TargetInvocationException` from `constructor.Invoke` stays as it is. It already carries the constructor's own exception, and wrapping it would change its type.

Consider a class `A` whose constructor takes `IServicio servicio`, where `IServicio` is unregistered. Today `Resolve(typeof(A))` throws "No hay ninguna clase registrada para IServicio". Afterwards it throws "No se pudo resolver el parametro 'servicio' (IServicio) del constructor de A", with the old exception as the inner one. A class with only a private constructor now gives "A no tiene ningun constructor publico" in place of "Sequence contains no elements". Direct resolution of an unregistered interface still throws the same message as before, because that branch is untouched.

`ParameterInfo` needs a `System.Reflection` import. Singleton creation runs `Crear` inside the `Lazy`, so the improved messages also appear for singletons. Tests should check the inner-exception chain for a two-level missing dependency and the message for a type with no public constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 
 namespace Rendara.XamarinViewModelsBase
@@ -56,9 +57,26 @@
 
         object Crear(Type type)
         {
-            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            var argumentos = constructor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray();
+            var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            if (constructor == null)
+            {
+                throw new InvalidOperationException($"{type.FullName} no tiene ningun constructor publico");
+            }
+            var argumentos = constructor.GetParameters().Select(p => ResolverParametro(type, p)).ToArray();
             return constructor.Invoke(argumentos);
+        }
+
+        /// <summary>Resuelve un parametro del constructor indicando en el error que clase y parametro lo pedian.</summary>
+        object ResolverParametro(Type type, ParameterInfo parametro)
+        {
+            try
+            {
+                return Resolve(parametro.ParameterType);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"No se pudo resolver el parametro '{parametro.Name}' ({parametro.ParameterType.FullName}) del constructor de {type.FullName}", ex);
+            }
         }
     }
 }
